Stepping a configuration value with the plus and minus buttons of the parameter dialog takes one click per unit. Some parameters run from 0 to 254, so reaching a distant value means dozens of clicks or typing it by hand. The pointer down and pointer up handlers already exist but do nothing. Holding plus or minus should keep stepping after a short delay and stop at release or at the limit. A quick click should still move exactly one step, and releasing after a held repeat should not add an extra step.

The dialog steps the text field in two methods, UpDataEditChangeID and DownDataEditChangeID. Each one parses gl.EditChangeParamYTCO.text, moves the value by one only while it stays strictly inside maxParam or minParam on ScriptButtonTableConfigYT, and writes the result back. Both are reached only from OnPointerClick, which sorts by button.name: "ButtonMinParamYT" steps down, "ButtonPlusParamYT" steps up and "ButtonSendParamYT" sends. OnPointerDown and OnPointerUp are already part of the class's interface list, but their Left cases are empty. So the only way to change the value by more than one is to click repeatedly or type.

The callers set limits such as 0 to 254 for intervals and 1 to 254 or 1 to 100 for values. Take a field showing "10" with limits 0 and 254. Reaching 50 today takes forty separate clicks. Hold-to-repeat is the usual answer for a stepper, and the empty down and up handlers show where it belongs. No new event source is needed.

Unity sends OnPointerDown when the press starts, OnPointerUp when it ends, and OnPointerClick after the up if the pointer is still over the same object. I start a hold in OnPointerDown for the two step buttons. The direction is -1 for "ButtonMinParamYT" and 1 for "ButtonPlusParamYT", which are the same name checks OnPointerClick uses. I end the hold in OnPointerUp. Update drives the timing, because it already runs every frame for the error fade and Time.deltaTime is the clock that fade uses. A coroutine would also work. Nothing else in this class uses one, and a plain countdown in Update matches how TickShowErrorParamEnterConfig is written.

The press itself does not step. The existing click still does the single step, so a quick click behaves exactly as it does now: down starts the timer, up stops it before it expires, and the click moves the value by one. Only when the press lasts longer than the first delay does the repeat begin. After that the interval between repeats is shorter than the first delay. I keep both times as public float fields with defaults of 0.5 and 0.08 seconds so they can be tuned in the inspector, the same way button is exposed. The long first delay keeps a slightly slow click from stepping twice.

Without care, a held press would step the value on each repeat and then once more on the click that follows the release. To prevent that, TickHoldStep sets a holdStepRepeated flag whenever it steps. OnPointerClick checks that flag first in its Left case: if it is set, it clears it and breaks out without stepping. The check sits before all three name tests. The flag can only be set on a plus or minus button, because only those start a hold, so a click on "ButtonSendParamYT" is never skipped. OnPointerDown clears the flag at every new press. This matters when the pointer is released off the button: OnPointerUp still reaches the pressed object and stops the hold, but no click follows to clear the flag, and the next press must start clean.

TickHoldStep counts holdStepTimeLeft down by Time.deltaTime. When it drops below zero, it reloads the value with holdStepRepeatInterval, sets holdStepRepeated, and calls DownDataEditChangeID or UpDataEditChangeID according to the sign of holdStepDirection. Reusing those two methods means the repeat obeys exactly the same limit rule as a click. It stops moving at maxParam or minParam and writes an out-of-range value back unchanged. The repeat needs no range logic of its own, and a later change to the step rule applies to both paths.

A click always plays ScriptSound.PlaySoundClick before stepping, even at the limit. For the repeat I capture the field text before the step and play the sound only if the text changed. Otherwise a button held at 254 would keep clicking every 0.08 seconds while nothing moves. This leaves a small asymmetry with a single click at the limit, which still sounds. I keep that because the click path is existing behaviour the task does not ask to change.

At most one step happens per frame. The countdown is reloaded, not accumulated, just like timeLeftErrorConfigIdVariable in the error fade, so a frame longer than the interval yields a single step and the repeat rate is capped by the frame rate. For a stepper that is acceptable and avoids sudden jumps after a hitch. If a long stall later produced a burst of steps, that would be worse than a slightly slower repeat.

The hold tick goes at the top of Update, ahead of the existing check of ScriptButtonTableConfigYT.needShowErrorConfigIdVariable, and is guarded by holdStepActive. When nothing is held, the frame does exactly what it does today. When a hold is running, both can happen in the same frame. They touch different state: the field text on one side, the error colour and timer on the other.

Take the field at "10" with limits 0 and 254, and the user holds plus for about 1.3 seconds. Today nothing happens while the button is held, and the release click gives "11". With the hold, the first repeat comes once 0.5 seconds have passed and gives "11". Further repeats follow roughly every 0.08 seconds, so by 1.3 seconds the field reads about "21", depending on frame timing. The release click is then skipped, so the value stays where the repeat left it and does not jump to "22".

Take the field at "254" with maximum 254, and the user holds plus. UpDataEditChangeID writes "254" back on every repeat, the text does not change, and no sound plays. Holding minus from "1" with minimum 1 behaves the same way. If the field holds unparsable text such as "abc", the first repeat parses it as 0 and writes "1" when maxParam is above 0, just as a click does today. From there the repeat continues normally.

Callers are unaffected. ScriptButtonTableConfigYT still sets numParamConfigID, calls SetTextMinMaxParamConfigID, shows and hides the dialog, and raises the error through NeedShoeErrorConfigID. The close button and the hardware back handler use OnShowDialogEnterParamConfigID and OnCloseProgramShowDialogEnterParamConfigID, which I do not touch. The two new tuning fields are public but have defaults, so existing scene objects pick them up without setup. The header comment, which says left clicks step or send the value, needs a sentence about holding.

Hiding the panel while a button is held does not stop the hold by itself. The pointer up that ends the press still reaches the pressed button and calls StopHoldStep, so the repeat does not outlive the press. The dialog is hidden by scale rather than deactivation, so the component keeps receiving that event.

A test should cover these cases. A press shorter than the first delay changes the value by exactly one, through the click. A press held past the delay steps several times and gets no extra step from the release click. A release off the button stops the repeat and leaves the next click unaffected. A hold at maxParam or minParam leaves the text unchanged and plays no sound. The send button's click is never skipped after a repeat on the plus or minus button.

@@ -3,7 +3,9 @@
  * to ScriptButtonTableConfigYT. The dialog keeps no limits or fade state of its own: the minimum,
  * maximum, error flag, timer and colour all live on ScriptButtonTableConfigYT.
  * SetTextMinMaxParamConfigID should therefore run before the plus and minus buttons are used. Left
- * clicks are routed by button name to step or send the field value. NeedShoeErrorConfigID starts
+ * clicks are routed by button name to step or send the field value. Holding the plus or minus
+ * button keeps stepping after a short delay, and the release that ends such a hold adds no extra
+ * step. NeedShoeErrorConfigID starts
  * one fade of the error text, which Update drives, and the dialog is shown or hidden by scaling
  * its panel.
  */
@@ -25,11 +27,29 @@
 
     public byte numParamConfigID;
 
+    // Holding the plus or minus button repeats its step: the first repeat comes after
+    // holdStepFirstDelay seconds and the next ones every holdStepRepeatInterval seconds.
+    public float holdStepFirstDelay = 0.5f;
+    public float holdStepRepeatInterval = 0.08f;
+
+    bool holdStepActive = false;
+    int holdStepDirection = 0;
+    float holdStepTimeLeft = 0;
+    bool holdStepRepeated = false;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         switch (eventData.button)
         {
             case PointerEventData.InputButton.Left:
+                // A press that already auto-repeated has stepped the value itself, so its release
+                // must not add one more step.
+                if (holdStepRepeated)
+                {
+                    holdStepRepeated = false;
+                    break;
+                }
+
                 if (button.name == "ButtonMinParamYT")
                 {
                     ScriptSound.PlaySoundClick();
@@ -66,7 +86,17 @@
         switch (eventData.button)
         {
             case PointerEventData.InputButton.Left:
-
+                holdStepRepeated = false;
+
+                if (button.name == "ButtonMinParamYT")
+                {
+                    StartHoldStep(-1);
+                }
+
+                if (button.name == "ButtonPlusParamYT")
+                {
+                    StartHoldStep(1);
+                }
 
                 break;
             case PointerEventData.InputButton.Right:
@@ -84,7 +114,7 @@
         switch (eventData.button)
         {
             case PointerEventData.InputButton.Left:
-
+                StopHoldStep();
 
                 break;
             case PointerEventData.InputButton.Right:
@@ -110,6 +140,11 @@
     void Update()
     {
 
+        if (holdStepActive)
+        {
+            TickHoldStep();
+        }
+
         // Reads the shared flag every frame, so ScriptButtonTableConfigYT must have been found in
         // Start.
         if (ScriptButtonTableConfigYT.needShowErrorConfigIdVariable)
@@ -147,6 +182,50 @@
         }
 
         gl.EditChangeParamYTCO.text = dt.ToString();
+    }
+
+    void StartHoldStep(int direction)
+    {
+        holdStepDirection = direction;
+        holdStepTimeLeft = holdStepFirstDelay;
+        holdStepActive = true;
+    }
+
+    void StopHoldStep()
+    {
+        holdStepActive = false;
+        holdStepDirection = 0;
+    }
+
+    void TickHoldStep()
+    {
+        // Like the error fade, the countdown is reloaded rather than accumulated, so at most one
+        // step happens per frame.
+        holdStepTimeLeft -= Time.deltaTime;
+
+        if (holdStepTimeLeft < 0)
+        {
+            holdStepTimeLeft = holdStepRepeatInterval;
+            holdStepRepeated = true;
+
+            string before = gl.EditChangeParamYTCO.text;
+
+            // The same step methods as a click, so the repeat stops at minParam and maxParam.
+            if (holdStepDirection < 0)
+            {
+                DownDataEditChangeID();
+            }
+            else
+            {
+                UpDataEditChangeID();
+            }
+
+            // Stay silent while held at a limit, where the text no longer changes.
+            if (gl.EditChangeParamYTCO.text != before)
+            {
+                ScriptSound.PlaySoundClick();
+            }
+        }
     }
 
     void SetParavDataInButton()
